Running the tool with rmsymlink=true removes symlinks and mount points straight away, from the target path, its ancestors and everything beneath it, and the console says nothing about what was touched. An operator has no way to check the outcome first. Please add a dryrun=true argument that, together with rmsymlink=true, changes nothing on disk and prints each link a real run would handle, whether its entry would be deleted or only its link data removed, and a total. A failed preview should show its error on the console. Without dryrun=true, link removal must behave as it does now.

The removal mode is all or nothing today. Main checks ShouldRemoveSymlink(args) and, when it is true, returns the result of RemoveSymlink() directly. That method begins at the target path, climbs through the parents, and calls Delete on the reparse point of every level that IsSymlink reports. Afterwards it sweeps the target's contents with DeleteReparsePointRecursive. The first thing an operator can learn about a link is that it has already gone.

That matters because the work is destructive and reaches above the target. The summary on RemoveSymlink says that a link found on the way up loses its reparse data and then its leftover entry too. Someone may have redirected one of those ancestors on purpose. The only feedback I see in these lines is the exit code, plus a log message if something throws, so a listing that can be read beforehand fills a real gap.

I want an argument that goes with rmsymlink=true rather than a third mode. The preview answers a question about that removal, so it should travel through the same decisions. Given alone, dryrun=true has nothing to preview, and Main simply carries on to the validator as it does today. I say this in the comment on the new parser so that nobody expects more from it.

One way to build it is a separate read-only walk beside the existing one. That leaves the deleting code untouched, but it creates two traversals that have to agree forever, and a preview that drifts from the real run is worse than none. I prefer to let the existing methods carry an optional list. When the list is null they delete as now, and when it is present they record the path and leave the disk alone.

The subtle part is that the present walk depends on its own deletions. The comment in DeleteReparsePointRecursive explains that a directory's reparse data is removed before the directory is enumerated, so a linked directory is walked as the plain directory left behind. In a preview the link is still in place. If I only skipped the Delete call, EnumerateDirectories would go through the link and list whatever lies at its destination. A link pointing back at a parent could even send the recursion round in circles. So in a preview the method records the linked directory and returns at once.

The same dependency exists one level higher. RemoveSymlink notes that a target which was itself a link has been deleted by the time the sweep starts, so the sweep finds it missing and returns. A linked ancestor has the same effect, because once that entry is gone the target can no longer be reached through it. If deleting the leftover entry throws instead, the catch block returns 1 and the sweep never starts. Either way, a real run that meets a link on the way up sweeps nothing, so the preview sweeps only when its list is still empty after the climb.

The two phases also do different things to what they find, and the listing should show it. On the way up the entry itself disappears, whereas in the sweep only the reparse data is removed and the directory or file stays. I print delete= followed by the path for the first kind and unlink= for the second. The name=value shape matches the arguments and the features=... output described in the header comment.

Take a target that is an ordinary directory with ordinary ancestors, holding a directory link called cache and a file link called settings.xml. Under the present lines, rmsymlink=true strips both, prints nothing from these methods and returns 0. With dryrun=true added, the same call today still strips both, since nothing in Main looks at that argument. Under the new lines it prints unlink= with the full path of cache, then unlink= with the full path of settings.xml, then links=2, and both links are still there afterwards.

Now take a target that is itself a link to a directory containing further links, again with ordinary ancestors. The present lines delete the target entry and the sweep finds nothing. The preview prints one delete= line with the target path and then links=1. The links inside the destination do not appear, which is right, because a real run never reaches them.

I collect the lines and print them only once both phases have finished. Printing as I go would leave half a listing on the console when a directory turns out to be unreadable, and half a listing is easily taken for a whole one. With the list held back, the output is either complete and closed by the links= total, or a single error= line. The total also makes the empty case explicit, since links=0 says clearly that the walk ran and found nothing.

In the catch block the logger call and the return value of 1 stay for both kinds of run. The extra console line is conditional on the preview, because the console is where its result is expected. I do not print it for a real removal, since a script that runs the removal today may depend on what it prints, and the request is for that path to stay as it is.

The new argument is parsed the way the comment describes: the key and value ignore case, and any value other than true means no preview. The awkward consequence is that dryrun=yes together with rmsymlink=true performs the real removal. I considered treating every value except false as a preview, which would be kinder to a typo, but then one switch would follow different rules from its neighbours. I keep the common rule and spell out the consequence in the comment.

A preview cannot promise that the real run will succeed. Deleting reparse data probably needs rights that reading it does not, and the tree may change between the two runs. I do not try to probe for that, because any honest probe would have to write. The listing describes what the walk finds at that moment. The signatures I change belong to private methods, so the new parameters affect only calls inside this class, namely the recursive call, the sweep and the one in Main.

A test should build a temporary tree with real links, which probably means making the target path adjustable for the test first. It should pin down that a preview leaves every link in place, that a directory link's destination is not listed, that a linked target or ancestor suppresses the sweep, and that the total equals the number of delete= and unlink= lines. It should also run the removal without dryrun on the same tree and confirm that it still strips the links and prints none of the new lines. An unreadable subdirectory would cover the error= case with exit code 1.

@@ -1,7 +1,8 @@
 /*
  * Command-line tool with two modes, chosen by name=value arguments. With rmsymlink=true it strips
  * symlink and mount-point reparse points from a fixed ProgramData path, from each of that path's
- * ancestors and from everything beneath it. Otherwise it reads the Plugins group from the app
+ * ancestors and from everything beneath it; adding dryrun=true changes nothing and only lists on
+ * the console what would be removed. Otherwise it reads the Plugins group from the app
  * configuration, turns the licensed and unlicensed plugin names that are not blocked into feature
  * names, drops the features the hardware lacks, and prints the result as features=... on the
  * console. The factory argument only feeds the log path setup, and Main returns 0 on success or 1
@@ -58,10 +59,31 @@
         }
 
         /// <summary>
+        /// Same parsing as ShouldLogInWorkingDirectory, applied to the dryrun key. Only the value
+        /// true asks for a preview, so rmsymlink=true with dryrun=yes removes the links for real.
+        /// The key has no effect unless rmsymlink=true is given too.
+        /// </summary>
+        private static bool ShouldPreviewSymlinkRemoval(string[] args)
+        {
+            foreach (var argument in args)
+            {
+                var values = argument.Split('=');
+                if (values.Length == 2 && string.Compare(values[0], "dryrun", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return string.Compare(values[1], "true", StringComparison.OrdinalIgnoreCase) == 0;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Removes reparse points depth first: first from the directory itself, then from each
         /// subdirectory, then from its own files. A directory that does not exist is skipped.
-        /// </summary>
-        private static void DeleteReparsePointRecursive(DirectoryInfo directoryInfo)
+        /// When preview is not null nothing is removed; each link that would lose its reparse data
+        /// is added to the list as unlink=path instead.
+        /// </summary>
+        private static void DeleteReparsePointRecursive(DirectoryInfo directoryInfo, List<string> preview)
         {
             if (!directoryInfo.Exists)
             {
@@ -73,20 +95,33 @@
             var reparsePoint = directoryInfo.GetReparsePoint();
             if (reparsePoint.IsSymlink())
             {
+                if (preview != null)
+                {
+                    // The link is still in place during a preview, so going on would list entries
+                    // of its destination, which a real run never reaches.
+                    preview.Add($"unlink={directoryInfo.FullName}");
+                    return;
+                }
+
                 reparsePoint.Delete();
             }
 
             // Recursively process subdirectories
             foreach (var subDirectory in directoryInfo.EnumerateDirectories())
             {
-                DeleteReparsePointRecursive(subDirectory);
+                DeleteReparsePointRecursive(subDirectory, preview);
             }
 
             // Process files
             foreach (var fileInfo in directoryInfo.GetFiles())
             {
                 reparsePoint = fileInfo.GetReparsePoint();
-                if (reparsePoint.IsSymlink())
+                var isSymlink = reparsePoint.IsSymlink();
+                if (isSymlink && preview != null)
+                {
+                    preview.Add($"unlink={fileInfo.FullName}");
+                }
+                else if (isSymlink)
                 {
                     reparsePoint.Delete();
                 }
@@ -98,16 +133,26 @@
         /// IsSymlink reports has its reparse data removed and the leftover entry deleted, and
         /// afterwards the target's contents are swept with DeleteReparsePointRecursive. Any
         /// exception stops the work, logs its message and returns 1.
-        /// </summary>
-        private static int RemoveSymlink()
-        {
+        /// With dryRun nothing is removed. The console gets delete=path for each link whose entry
+        /// would be deleted, unlink=path for each link that would only lose its reparse data, and
+        /// links=count at the end; after an exception it gets error=message alone.
+        /// </summary>
+        private static int RemoveSymlink(bool dryRun)
+        {
+            // Stays null in a real run, which tells the sweep to delete rather than to list.
+            var preview = dryRun ? new List<string>() : null;
             try
             {
                 var directoryInfo = new DirectoryInfo(_SymlinkTargetPath);
                 while (directoryInfo != null)
                 {
                     var reparsePoint = directoryInfo.GetReparsePoint();
-                    if (reparsePoint.IsSymlink())
+                    var isSymlink = reparsePoint.IsSymlink();
+                    if (isSymlink && preview != null)
+                    {
+                        preview.Add($"delete={directoryInfo.FullName}");
+                    }
+                    else if (isSymlink)
                     {
                         reparsePoint.Delete();
 
@@ -129,12 +174,32 @@
                 }
 
                 // If the target itself was a link it was deleted above, so this sweep finds it
-                // missing and returns at once.
-                DeleteReparsePointRecursive(new DirectoryInfo(_SymlinkTargetPath));
+                // missing and returns at once. A preview leaves every link in place, so it has to
+                // skip the sweep itself once the target or an ancestor is listed.
+                if (preview == null || preview.Count == 0)
+                {
+                    DeleteReparsePointRecursive(new DirectoryInfo(_SymlinkTargetPath), preview);
+                }
+
+                // Printed only now, so that a failed preview never shows a partial list.
+                if (preview != null)
+                {
+                    foreach (var line in preview)
+                    {
+                        Console.WriteLine(line);
+                    }
+
+                    Console.WriteLine($"links={preview.Count}");
+                }
             }
             catch (Exception ex)
             {
                 _Logger.Error(ex.Message);
+                if (dryRun)
+                {
+                    Console.WriteLine($"error={ex.Message}");
+                }
+
                 return 1;
             }
 
@@ -237,7 +302,7 @@
             Log.Configure<Program>();
             if (ShouldRemoveSymlink(args))
             {
-                return RemoveSymlink();
+                return RemoveSymlink(ShouldPreviewSymlinkRemoval(args));
             }
 
             return ModularDeploymentValidator();
